Console and test clicks can only name a button by its bare method name, and when two scripts in a scene have a button method with the same name, the later one silently takes that name and the earlier button can no longer be clicked. I want each button to also be clickable by its script's class and method, such as "OverScreen.Menu", while the bare names keep working exactly as now.

Today `Buttons` clears the shared `buttons` dictionary and stores each delegate under `click.Method.Name` alone. The comment above that line already admits the weakness: a second method with the same name replaces the first. The scenes are small now, but they mix scripts that all expose On Click methods. `MenuController` has eight, and the game scene has `OverScreen.Again`, `OverScreen.Menu` and `RingoManager.closeStadium`. A name as generic as `Menu` is the kind of thing another script could easily declare too. The click command passes one word to `buttons.TryGetValue`, so the key needs a form that names the script as well and still has no spaces.

One option is to drop bare keys and store only qualified ones. That would break every existing "click startGame" and "click Again", from the console and probably in the derby tests, so I keep the bare key exactly as it is and add a second key for the same delegate. Another option is to throw on a clash. That changes what a scene build does today and still gives no way to reach the shadowed button. Two keys per button keeps today's behaviour and adds a way around it.

I build the qualified name from `click.Target?.GetType()` and fall back to `click.Method.DeclaringType`. For these instance delegates the target is the component, so the class name is the concrete script, like `MenuController`. That holds even if the method is inherited from a base class, where `DeclaringType` would give the base. The fallback only covers a static method, which has no target. Bare method names never contain a dot and the qualified ones always do, so the two kinds of key cannot collide. Two instances of the same script type would still share a qualified key and the later one would win. No scene builds that today, and the comment only promises separation between scripts. The dictionary now holds twice as many entries. The click command only looks keys up, but anything that counts or lists `buttons` would see the doubled set, so that still has to be checked in the tests.

For example, after the game scene loads, "click Menu" finds `over.Menu` as before. "click OverScreen.Menu" now finds the same delegate, where before `TryGetValue` failed. "click RingoManager.closeStadium" reaches the roof close. In the menu scene, "MenuController.startGame" and "startGame" give the same action. After a scene change, the `Clear` at the top still removes both kinds of key, so the other scene's qualified names stop working too.

A test should load the game scene and check three things: `buttons["OverScreen.Menu"]` and `buttons["Menu"]` are the same delegate, a menu-scene qualified key is gone after the game scene loads, and the bare names resolve as they always have.

@@ -17,7 +17,8 @@
     // Ticks Pitch's testMode in the game scene.
     public static bool testMode;
 
-    // The UI buttons of the loaded scene, by the method their On Click entry names.
+    // The UI buttons of the loaded scene, by the method their On Click entry names, and again by
+    // that name qualified with the script's class, as in "OverScreen.Menu".
     public static readonly Dictionary<string, Action> buttons = new();
 
     public static void Register()
@@ -34,10 +35,20 @@
     {
         // Cleared on each scene build, so after a load only that scene's buttons can be clicked.
         buttons.Clear();
-        // The key is the delegate's method name, so menu.startGame is clicked as "startGame"; a
-        // second method with the same name would replace the first.
-        foreach (var click in clicks) buttons[click.Method.Name] = click;
-    }
+        foreach (var click in clicks)
+        {
+            // The bare key is the delegate's method name, so menu.startGame is clicked as
+            // "startGame"; a second method with the same name replaces the first under that key.
+            buttons[click.Method.Name] = click;
+            // The qualified key stays distinct for each script, so "MenuController.startGame"
+            // reaches that button even when another script has a method of the same name.
+            buttons[Qualified(click)] = click;
+        }
+    }
+
+    // The script's class and the method, taken from the object the delegate is bound to, so a
+    // method inherited from a base class is still named by the script that holds the button.
+    static string Qualified(Action click) => $"{(click.Target?.GetType() ?? click.Method.DeclaringType).Name}.{click.Method.Name}";
 
     // A UI element: an object with a RectTransform of size × size under its parent.
     static T UI<T>(string name, Component parent = null, float size = 0) where T : Component, new()
